A table whose record key has several columns can name a range of keys, but not a single record, and it cannot ask for that record to be deleted. The class summary says a key command can delete the record, yet only the one-column string key has a way to do so. Callers have to pass the same key list twice and then set the delete flag by hand. Multi-column key tables should be able to address and delete one record as directly as one-column ones. Callers should also be able to ask a command whether it names exactly one record key.

Today the class has five constructors. One takes no records. One takes a range of record numbers. One takes a range of string keys. One takes a range of multi-column keys as two ArrayList values. The last takes one string key and a bDelete flag. That last constructor is the only one that sets m_bDelete. It also sets m_sStartKey and m_sEndKey to the same string, so a single record is expressed as a range whose ends meet.

The class summary says "a key command can delete the record". That is true for a one-column key. It is not true for a table with a key of several columns. For that table the only way to reach one record is the range constructor, called with two lists holding the same values. The caller then has to assign m_bDelete afterwards. The program probably already does this in places, since the client code assigns cmd.m_bDelete = bDelete directly. It works, but it is the awkward path. It is also easy to get wrong: the two lists can drift apart, or the delete flag can be set on a real range.

I want a constructor that mirrors the one-string-key constructor. It takes the operation, the table, one key given as an ArrayList of its columns, and bDelete. It fills m_aStartKeys and m_aEndKeys with the same key and sets m_bDelete. This keeps the existing shape of the data. The client already reads m_aStartKeys[0] and m_aEndKeys[0] when it describes a command, and it labels a command "DELETE" whenever m_bDelete is true and the command is not a receive. So nothing downstream needs to learn a new field, and the serialized form of this [Serializable] class does not change.

Whether to store the caller's list or a copy deserves a thought. The string constructor can share one string because strings are immutable. An ArrayList is not immutable. If I store the caller's list, a caller who reuses one list to build several commands in a loop would change keys that are already queued. I make one copy with new ArrayList(aKeys) and use it for both ends. Later changes to the caller's list do not leak into the command, and start and end stay one and the same key. A null aKeys makes the ArrayList constructor throw ArgumentNullException. That is reasonable: a command on one key without a key is a caller error, and the range constructors would otherwise fail later and less clearly.

Overloading has one cost to check. The new signature (SlpScaleOp, int, ArrayList, bool) sits beside (SlpScaleOp, int, string, bool). A call that passes a bare null literal as the key would now be ambiguous and would no longer compile. The same ambiguity already exists between the two range constructors, so callers cannot pass untyped nulls there either. Probably no caller builds a one-key command from a null literal, but that still has to be checked when the project is built. Calls that pass a string, a long or an ArrayList resolve exactly as today.

The second part is a read-only property, IsSingleKey. It tells whether the command names exactly one record key, by either form. Delete only makes sense for one key, and code that queues or displays commands would otherwise repeat the comparison logic. The client's description code already treats a missing end key as equal to the start key: it falls back to sStart when the end is null or empty, or when the end list is null or empty. I follow the same rules.

If m_aStartKeys is non-null and has entries, IsSingleKey is true when m_aEndKeys is null or empty or equals it column by column. Otherwise, if m_sStartKey is non-empty, it is true when m_sEndKey is null or empty, or equal to the start. In every other case it returns false, which covers record-number commands and commands with no records. I keep it a property rather than a field so that serialization is untouched.

The column comparison goes in a small private static helper, SameKeys. It checks that both lists have the same Count and then compares each pair of entries with object.Equals. One edge case follows from that choice. A boxed int 5 and a boxed long 5 are not equal under object.Equals, so two lists built with different numeric types count as different keys. I accept this: the lists are meant to come from the same source, and converting would mean guessing at column types the class knows nothing about. A test should cover it so the behaviour is deliberate.

Two examples. Take a keys list holding "12" and 3, with bDelete true. Today new SlpScaleCmd(op, id, keys, true) does not compile, because no overload takes an ArrayList and a bool. Under the new lines, m_aStartKeys and m_aEndKeys are the same copied list ["12", 3], m_bDelete is true, and IsSingleKey is true. For a string range "12" to "15", IsSingleKey is false. For the one-key string constructor with "12", it is true. For new SlpScaleCmd(op, id, 4, 9) it is false, because no key is set.

Comments have to follow. The class summary now says that a command on one record key, of one column or of several, can delete the record. The m_bDelete summary notes that it applies to commands on one record key. The existing one-string-key constructor's summary says it is for a key of one column, to set it apart from the new one.

Tests should cover the following. The new constructor sets both key fields to equal content and sets m_bDelete. Changing the caller's list after construction leaves the command unchanged. IsSingleKey is true for both single-key constructors, false for key ranges with different ends, and false for record-number and no-record commands. It is true when only m_sStartKey is set or only m_aStartKeys is set. It is false for lists of different lengths and for an int-versus-long column mismatch.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One command of a scale request (SlpClient.RequestScaleOp): the operation, the table, and
 	/// the records it concerns, given as a range of record numbers or as a range of record keys;
-	/// a key command can delete the record. m_Tag carries a value the operation needs besides.
+	/// a command on one record key, of one column or of several, can delete the record.
+	/// m_Tag carries a value the operation needs besides.
 	/// </summary>
 	[Serializable]
 	public class SlpScaleCmd
@@ -27,10 +28,28 @@
 		public ArrayList m_aStartKeys;
 		/// <summary>Last record key by its parts (tables with a key of several columns), else null</summary>
 		public ArrayList m_aEndKeys;
-		/// <summary>True when the record is to be deleted</summary>
+		/// <summary>True when the record is to be deleted (commands on one record key)</summary>
 		public bool m_bDelete;
 		/// <summary>A further value of the command (a graphic's second key, a "do not delete" mark, ...)</summary>
 		public object m_Tag;
+
+		//==========================================
+		/// <summary>
+		/// True when the command names exactly one record key, by one column or by several.
+		/// A missing last key counts as the first one. Commands on record numbers, and commands
+		/// that concern no records, give false.
+		/// </summary>
+		public bool IsSingleKey
+		{
+			get
+			{
+				if (m_aStartKeys != null && m_aStartKeys.Count > 0)
+					return m_aEndKeys == null || m_aEndKeys.Count == 0 || SameKeys(m_aStartKeys, m_aEndKeys);
+				if (!string.IsNullOrEmpty(m_sStartKey))
+					return string.IsNullOrEmpty(m_sEndKey) || m_sStartKey == m_sEndKey;
+				return false;
+			}
+		}
 
 		//==========================================
 		/// <summary>
@@ -94,7 +113,26 @@
 
 		//==========================================
 		/// <summary>
-		/// A command on one record key.
+		/// A command on one record key of several columns (one entry a key column).
+		/// The key columns are copied, so later changes to aKeys do not reach the command.
+		/// </summary>
+		/// <param name="nOp">The operation</param>
+		/// <param name="nTableId">The table</param>
+		/// <param name="aKeys">The record key, by its columns</param>
+		/// <param name="bDelete">True to delete the record</param>
+		public SlpScaleCmd(SlpScaleOp nOp, int nTableId, ArrayList aKeys, bool bDelete)
+		{
+			ArrayList aKeyCopy = new ArrayList(aKeys);
+			m_nOp = nOp;
+			m_nTableId = nTableId;
+			m_aStartKeys = aKeyCopy;
+			m_aEndKeys = aKeyCopy;
+			m_bDelete = bDelete;
+		}
+
+		//==========================================
+		/// <summary>
+		/// A command on one record key of one column.
 		/// </summary>
 		/// <param name="nOp">The operation</param>
 		/// <param name="nTableId">The table</param>
@@ -108,5 +146,23 @@
 			m_sEndKey = sKey;
 			m_bDelete = bDelete;
 		}
+
+		//==========================================
+		/// <summary>
+		/// True when two keys given by their columns have the same columns, entry by entry.
+		/// </summary>
+		/// <param name="aFirst">One key, by its columns</param>
+		/// <param name="aSecond">The other key, by its columns</param>
+		private static bool SameKeys(ArrayList aFirst, ArrayList aSecond)
+		{
+			if (aFirst.Count != aSecond.Count)
+				return false;
+			for (int i = 0; i < aFirst.Count; i++)
+			{
+				if (!object.Equals(aFirst[i], aSecond[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
